StartInstall launches the installer in whatever working directory the calling program happens to have. An installer that opens files shipped beside it by relative name then looks in the wrong folder, and whether an update installs depends on how the application was started. The installer should always run with the folder that holds it as its working directory, including when its name leads into a subfolder or the download directory is given as a relative path. Installers will no longer inherit the caller's directory. CanInstall's answers and the exception for a missing installer must stay as they are.

StartInstall builds a path from the download directory and InstallExecutableName, then hands that path alone to ProcessStartInfo. Nothing sets WorkingDirectory, so it keeps its default, an empty string, and the new process starts in the current directory of the program that called StartInstall. That directory has no connection with the update. It depends on the shortcut, the service host or the shell that launched the application, and on anything the application has done to it since.

For an installer that is one self-contained executable this often goes unnoticed. It matters once the installer has companions, such as a cabinet file, a settings file or a second executable, and opens them by bare name. FtpZipSoftwareUpdate derives from this class and overrides PostProcessDownload, probably to unpack an archive, so an installer surrounded by its own files is a case this class has to serve. There is a second cost on Windows: a folder that is some process's current directory cannot be removed or renamed. An installer that inherits the application's own folder can therefore stand in its own way when it tries to replace it.

Take an application whose current directory is C:\App, a download directory of C:\Temp\Update and the name setup.exe. Today the start info carries C:\Temp\Update\setup.exe and no working directory, so the installer runs in C:\App, and a request for data.cab resolves to C:\App\data.cab, which is not where the file lies. With the directory set, the same executable runs in C:\Temp\Update, and data.cab resolves to C:\Temp\Update\data.cab. Only the starting directory differs; the file that is run is the same one.

The obvious candidate for the working directory is the downloadDirectory argument, since it is already at hand. I prefer the directory of the executable itself. InstallExecutableName goes through Path.Combine, so a name such as bin\setup.exe is accepted today, and an installer in a subfolder expects its files next to it and not one level up. When the name is a plain file name the two choices give the same folder, so the simple case loses nothing. The property deserves a short description saying this, because the name now decides where the installer runs as well as which file is run.

Relative download directories need care. With C:\App as the current directory, Updates as the download directory and bin\setup.exe as the name, the combined path is Updates\bin\setup.exe. If I set the working directory to Updates\bin and leave the file name relative, the result depends on which directory the platform resolves that name against, and it could end up looking for Updates\bin inside Updates\bin. Making the path absolute first removes the question: the file becomes C:\App\Updates\bin\setup.exe and the working directory C:\App\Updates\bin. Path.GetFullPath resolves against the caller's current directory, which is also what File.Exists does, so the file that was checked is the file that is started.

An absolute path also keeps the behaviour independent of how the process is launched. The default for UseShellExecute differs between the .NET Framework and newer .NET, and WorkingDirectory has a slightly different documented meaning in each mode: with the shell it is described as the location of the executable, without it as the directory of the new process. When the file name is absolute and the directory is the one containing it, both descriptions lead to the same place. I leave UseShellExecute alone, since changing the launch mode is a separate decision with effects of its own.

Changing Environment.CurrentDirectory around the start would reach the same goal, but it is state shared by the whole process. Any other thread resolving a relative path at that moment would be disturbed, and the value would have to be restored on every way out. Setting the directory on the start info affects only the installer.

CanInstall and StartInstall each combine the two parts separately today. I want that in one private helper, so that the check and the launch cannot drift apart now that the path carries more meaning. The helper returns the combined path exactly as before, without making it absolute, because Path.GetFullPath rejects an empty string where File.Exists simply answers false. CanInstall therefore keeps its answers for every input. The constructor comment that explains the null check mentions Path.Combine in those two methods, so it has to name the helper instead.

The absolute path and its directory are worked out inside the existing try block, after CanInstall has confirmed that the file exists. A missing installer still raises InvalidOperationException before any of this happens. Since the path names an existing file, it always has a parent directory, even directly under a drive root, so the working directory is never null.

A test should place a small script in a temporary folder, have it write a marker file under a relative name, call StartInstall and wait for the marker to appear beside the script and not in the test's own current directory. The same check is worth having with the script in a subfolder and with a relative download directory. The existing assertions on CanInstall and on the exception for a missing installer should hold without changes.

@@ -2,7 +2,9 @@
  * FTP update whose install step runs an executable from the download directory, named when the
  * object is built. Its download needs no post-processing, so every finished download is reported
  * as complete. StartInstall throws when the executable is missing. Otherwise it returns false only
- * if starting the process fails.
+ * if starting the process fails. The installer runs with the directory that holds it as its
+ * working directory, so it finds the files shipped beside it under their relative names, whatever
+ * the current directory of the calling program is.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
         public FtpExeSoftwareUpdate(Version version, string downloadLocation, DateTime? releaseDate, string installExecutableName, NetworkCredential networkCredential)
 			: base(version, downloadLocation, releaseDate, networkCredential)
         {
-            // Checked here because CanInstall and StartInstall pass this name to Path.Combine.
+            // Checked here because GetInstallerFile, which CanInstall and StartInstall rely on,
+            // passes this name to Path.Combine.
             if (installExecutableName == null)
             {
                 throw new ArgumentNullException("installExecutableName");
@@ -34,12 +37,16 @@
             InstallExecutableName = installExecutableName;
         }
 
+        /// <summary>
+        /// Name of the installer, relative to the download directory. It may lead into a
+        /// subdirectory; the installer is then started in that subdirectory.
+        /// </summary>
         public string InstallExecutableName { get; private set; }
 
         public override bool CanInstall(string downloadDirectory)
         {
             // Only the file's existence is checked, not whether it can actually run.
-            return File.Exists(Path.Combine(downloadDirectory, InstallExecutableName));
+            return File.Exists(GetInstallerFile(downloadDirectory));
         }
 
         public override bool StartInstall(string downloadDirectory)
@@ -50,14 +57,14 @@
             {
                 throw new InvalidOperationException("The software update is not available to install.");
             }
-            var installerFile = Path.Combine(downloadDirectory, InstallExecutableName);
+            var installerFile = GetInstallerFile(downloadDirectory);
             try
             {
                 // Disposing the Process object only releases its handle; the installer keeps
                 // running.
                 using var installProcess = new Process
                                     {
-                                        StartInfo = new ProcessStartInfo(installerFile)
+                                        StartInfo = CreateInstallerStartInfo(installerFile)
                                     };
                 installProcess.Start();
                 try
@@ -81,6 +88,31 @@
         }
 
         /// <summary>
+        /// The file that CanInstall looks for and StartInstall runs. The path stays relative when
+        /// the download directory is relative.
+        /// </summary>
+        private string GetInstallerFile(string downloadDirectory)
+        {
+            return Path.Combine(downloadDirectory, InstallExecutableName);
+        }
+
+        /// <summary>
+        /// Describes a start of the installer in the directory that holds it.
+        /// </summary>
+        private static ProcessStartInfo CreateInstallerStartInfo(string installerFile)
+        {
+            // Made absolute against the current directory, as File.Exists does. A relative name
+            // could otherwise be looked up from the new working directory instead.
+            var fullPath = Path.GetFullPath(installerFile);
+            return new ProcessStartInfo(fullPath)
+            {
+                // Not simply the download directory: the executable may lie in a subdirectory,
+                // and the files it needs lie beside it.
+                WorkingDirectory = Path.GetDirectoryName(fullPath)
+            };
+        }
+
+        /// <summary>
         /// True lets the base class raise DownloadComplete right after the file is written.
         /// </summary>
         protected override bool PostProcessDownload(string filePath)
